The folder box carries six plain on/off settings (image folder, memory folder, local PC, USB memory, connection select, and the New Folder button), and each one is spelled out as a private field plus a property whose getter and setter only copy that field. Around forty lines do nothing but repeat the same pattern, which makes the real settings hard to spot. The browse handler also reads the private fields rather than the properties. I want these settings reduced to the shortest form. Their names, defaults and behaviour must stay exactly as they are for designers and callers.

The control has two kinds of settings. RootFolder and ExSupportFolder do real work in their setters: they turn a null into an empty string or an empty array. The six bool settings do none. IsImageFolder, IsMemFolder, IsLocalPC, IsUSBMemory, ConnectionSelectEnable and VisibleNewFolder each have a private field declared near the top of the class and a property further down whose getter returns the field and whose setter assigns it. Each property takes five lines, and each field adds one more, all for a value the compiler can back on its own.

The duplication also spreads the knowledge of where a setting lives. btnBrowse_Click passes visibleNewFolder, isImageFolder, isMemFolder, isLocalPC and isUSBMemory to the FileExplorer through their fields. If anyone later adds a check or a side effect to one of those properties, the handler would skip it without any warning. Reading the settings through their public names in the one place that consumes them keeps the handler and the API in step.

So I turn the six bool properties into auto-implemented properties, delete their six backing fields, and make the handler read IsImageFolder, IsMemFolder, IsLocalPC, IsUSBMemory and VisibleNewFolder. The doc comment on VisibleNewFolder stays on the shorter declaration. ConnectionSelectEnable becomes an auto-property like the rest. The handler does not pass it to the dialog today, and it still will not; wiring it up would be a behaviour change, not a cleanup.

I leave rootFolder and exSupportFolder as explicit fields with full properties. Their setters normalise null, and that guarantee matters: the handler hands both values straight to the FileExplorer. Their initial values ".\\" and an empty array also come from field initializers. An auto-property with an initializer would need a newer compiler than the rest of the file assumes, while a plain { get; set; } only needs the long-standing auto-property support, which this project probably already has. FolderName is also left alone, because it is a view over txtFolder.Text and has no field at all.

The defaults do not change. Each removed field was initialised to false, and an auto-implemented bool property also starts at false, so a freshly built FolderBrowser reports the same six values. The property names and types are unchanged too, so form designer code that sets them, and any caller that reads them, still compiles and behaves the same. Take a form that sets IsMemFolder = true and VisibleNewFolder = true and then clicks the button. Today the handler reads the fields and gives the dialog IsMem true, VisibleNewFolder true, and IsImage, IsLocalPC and IsUSBMemory false. After the change it reads the properties and gives the dialog exactly the same five values. With an untouched control, all five are false in both versions.

The order of the assignments in btnBrowse_Click stays as it is. FolderOnly is still set first, because the dialog's OnLoad relies on it, followed by VisibleNewFolder, RootFolder, ExSupportFolder and the four source flags. The rest of the handler does not change: the OK check, reading SelectedFolder inside the using block, writing FolderName, the IsBound and StopChangeEvent guard around TrySetData, ReadHeld, and the red or white colouring. GetDataProc and the constructor are not touched.

One edge case needs a check. If anything reflects over private fields by name, for example a serializer or a test that pokes isLocalPC, it would lose those fields, since the compiler generates the backing field under a different name. Nothing in this control does that. It is probably not done elsewhere either, because the public properties are the documented surface, but I would still search for those field names before relying on that.

A test should pin down that a new FolderBrowser reports false for all six bool properties. It should also check that each property returns the value last assigned, and that with the properties set, the browse handler configures the FileExplorer with the matching IsImage, IsMem, IsLocalPC, IsUSBMemory and VisibleNewFolder values. The handler shows a modal dialog, so that last check probably needs a small hook or a manual run rather than a unit test. The first two checks are simple and cover the risk of a default or name changing by accident.

@@ -22,12 +22,6 @@
 		private Button btnBrowse;
 		private string rootFolder = ".\\";
 		private string[] exSupportFolder = new string[0];
-		private bool isImageFolder = false;
-		private bool isMemFolder = false;
-		private bool isLocalPC = false;
-		private bool isUSBMemory = false;
-		private bool connectionSelectEnable = false;
-		private bool visibleNewFolder = false;
 
 		public FolderBrowser() : base()
 		{
@@ -69,44 +63,20 @@
 			set { exSupportFolder = value == null ? new string[0] : value; }
 		}
 
-		public bool IsImageFolder
-		{
-			get { return isImageFolder; }
-			set { isImageFolder = value; }
-		}
+		public bool IsImageFolder { get; set; }
 
-		public bool IsMemFolder
-		{
-			get { return isMemFolder; }
-			set { isMemFolder = value; }
-		}
+		public bool IsMemFolder { get; set; }
 
-		public bool IsLocalPC
-		{
-			get { return isLocalPC; }
-			set { isLocalPC = value; }
-		}
+		public bool IsLocalPC { get; set; }
 
-		public bool IsUSBMemory
-		{
-			get { return isUSBMemory; }
-			set { isUSBMemory = value; }
-		}
+		public bool IsUSBMemory { get; set; }
 
-		public bool ConnectionSelectEnable
-		{
-			get { return connectionSelectEnable; }
-			set { connectionSelectEnable = value; }
-		}
+		public bool ConnectionSelectEnable { get; set; }
 
 		/// <summary>
 		/// 新しいフォルダを作るボタンを出す
 		/// </summary>
-		public bool VisibleNewFolder
-		{
-			get { return visibleNewFolder; }
-			set { visibleNewFolder = value; }
-		}
+		public bool VisibleNewFolder { get; set; }
 
 		#endregion
 
@@ -118,13 +88,13 @@
 				// FolderOnly must be set before ShowDialog, because OnLoad reads it to hide the
 				// file list, the filter and the name box.
 				f.FolderOnly = true;
-				f.VisibleNewFolder = visibleNewFolder;
+				f.VisibleNewFolder = VisibleNewFolder;
 				f.RootFolder = rootFolder;
 				f.ExSupportFolder = exSupportFolder;
-				f.IsImage = isImageFolder;
-				f.IsMem = isMemFolder;
-				f.IsLocalPC = isLocalPC;
-				f.IsUSBMemory = isUSBMemory;
+				f.IsImage = IsImageFolder;
+				f.IsMem = IsMemFolder;
+				f.IsLocalPC = IsLocalPC;
+				f.IsUSBMemory = IsUSBMemory;
 				if( f.ShowDialog() != DialogResult.OK )
 				{
 					return;
